A rehabilitation comment offers its date and its text only as separate field wrappers, so every screen or report that wants to show the comments of a course as a readable history has to sort and format them itself. Please let the comment entity turn a set of comments into one plain text. It should run from oldest to newest under a heading for each day, showing the time of each comment and keeping multi-line text legible. Comments without text should be left out, and comments without a date should come last under their own heading. Existing members must behave as before.

The entity stores a comment as a date and a text, and the code around those two values does very little with them. `CommentDate` returns the `DateTimeField` registered under `aCommentDate`, and the getter for the text returns a `StringField` in the same way. Both hand back the wrapper and leave everything else to the caller. Nothing in these accessors says how a comment reads on paper or on screen, or which of two comments comes first.

That matters because comments are mostly useful together. A single remark about a course says little, while the sequence of remarks tells what happened and when. I know that the client adds comments as children of a course through `RehabRegistryComments.AddNewChild()`, so a course can collect several of them. Anyone who wants to print them has to unwrap the fields, order them, format the dates and deal with line breaks, and two screens doing that would probably end up with two different layouts.

I put the feature on this class, because it depends only on the date and the text, and both belong to the comment. The entry point is a static method, `BuildHistory`, since its result describes a set of comments and not one instance. Placing it on the course would also be possible, but it would tie the layout to one owner, whereas a static method can equally serve a filtered selection of comments.

The parameter is the non-generic `IEnumerable`. The client casts the result of `AddNewChild()` with `as REHAB_REGISTRY_COMMENT`, which suggests that the child collection is not typed to this entity. A parameter of `IEnumerable<REHAB_REGISTRY_COMMENT>` would then probably force callers to convert first. With the loose type, `OfType` picks out the comments and also passes over null elements and objects of other types. Whether the child collection itself can be enumerated still has to be checked, but a plain list or array works in any case.

For reading the values I go through `Fields[aCommentDate].Value` and `Fields[aCommentText].Value` and convert them with `as`. An empty date then becomes a null `DateTime?`, and an empty text becomes a null string, without an exception. The assumption is that an unset date does not arrive as some special `DateTime` such as `DateTime.MinValue`. If the field type does work that way, such a comment would appear first, under the heading 01.01.0001, so this is worth checking once against a record without a date.

Both readers are private methods and not public properties. Entities of this kind may well be inspected by binding or description code, and an extra public property could surface there as if it were a stored field. Keeping `GetMoment` and `GetTextLines` private means that the only new public member is `BuildHistory`, so the stored fields and the existing accessors are untouched.

The ordering needs some care. I sort first on whether the date is missing, which puts dated comments ahead because false sorts before true, and then on the date itself. Substituting `DateTime.MaxValue` for a missing date would be shorter, but it would mix undated comments with any record that really holds that value. LINQ ordering is stable, so comments with exactly the same moment keep the order in which the caller supplied them. `List.Sort` gives no such guarantee.

Because `Initialize` stamps `DateTime.Now`, a new comment carries a time of day as well as a date, unless the base initialization replaces it. That makes a day heading with the time on each entry a natural layout. `DateTime.Now` is local time, so I print the value as it stands and do no conversion. Converting to or from UTC here would shift the hours that the user saw when writing the comment.

Take two comments passed in this order: one from 12 March 2024 at 14:40, whose text is "Осмотр", an empty line and "Жалоб нет" followed by two spaces, and one from the same day at 09:15 with the text "Начало курса". Today the class offers only the two wrappers for each, and a simple loop over the input would show 14:40 before 09:15. With `BuildHistory` the result starts with the heading 12.03.2024. Below it comes "09:15 Начало курса", indented by two spaces, then "14:40 Осмотр" with the same indent, and finally "Жалоб нет" without its trailing spaces, indented by eight spaces so that it lines up under "Осмотр".

If a third comment with the text "Звонок" and no date joins that set, it lands after a blank line under the heading "Без даты", indented by two spaces and with no time. I prefer this to dropping it, because the remark is still part of the record, and its missing date is something a reader should notice. Inventing a time for it would be worse than either.

Texts can contain Windows, Unix or old Mac line breaks, depending on where they were typed or pasted, so I split on all three, with the two-character break listed first so that it does not count twice. Blank lines inside a text are dropped, because in the output a blank line separates days, and an empty line within a comment would look like such a break. A text made only of whitespace therefore yields no lines at all, and the comment is filtered out before any heading is written. No day can appear with nothing under it.

The date and time formats are private constants used with `CultureInfo.InvariantCulture`. The separators in the output then do not depend on the regional settings of the workstation, so the same comments give the same text everywhere. The heading for undated comments is a constant in Russian, in line with the descriptions the class already carries.

An empty set, or one with only blank comments, gives an empty string, which a report can test easily. A null argument throws `ArgumentNullException`, because a missing collection is a mistake by the caller and not a course without comments. The final `TrimEnd` only removes the last line break, since each stored line has already lost its trailing whitespace and none of them is empty.

A test should pin down the two-comment example exactly, including the eight-space indent. It should also cover two days separated by one blank line, an undated comment supplied first but printed last, two comments with an identical moment keeping their input order, and a whitespace-only comment that is the only one of its day and leaves no heading behind. Finally, it should check that the stored text is unchanged afterwards, because the method only reads the fields and must never write the trimmed lines back.

@@ -3,9 +3,15 @@
  * string constants below. The typed properties read or write those fields by name. The static
  * GetInstance overloads obtain objects either through BaseObject's default pool or through a given
  * Apartment. The KernelGetObject overrides let the base class build instances of this exact type.
- * Initialize stamps the comment date before base initialization runs.
+ * Initialize stamps the comment date before base initialization runs. BuildHistory turns a set of
+ * comments into one plain text in chronological order; it only reads the fields.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -37,6 +43,15 @@
         /// </summary>
         public const string _Entity = "AKUZ.REHAB_REGISTRY_COMMENT";
 
+        // Формат заголовка дня в истории комментариев
+        private const string HistoryDateFormat = "dd.MM.yyyy";
+        // Формат времени комментария в истории
+        private const string HistoryTimeFormat = "HH:mm";
+        // Заголовок для комментариев без даты
+        private const string HistoryNoDateHeading = "Без даты";
+        // Отступ комментария под заголовком
+        private const string HistoryIndent = "  ";
+
         #region Description
 
         /// <summary>
@@ -133,6 +148,14 @@
         }
 
         /// <summary>
+        /// The stored comment date, or null when the field holds no date.
+        /// </summary>
+        private DateTime? GetMoment()
+        {
+            return Fields[aCommentDate].Value as DateTime?;
+        }
+
+        /// <summary>
         /// Получить значение поля текст комментария
         /// </summary>
         public StringField CommentText
@@ -141,6 +164,30 @@
             {
                 return ((StringField)(Fields[aCommentText]));
             }
+        }
+
+        /// <summary>
+        /// Splits the comment text into lines without trailing whitespace. Blank lines are dropped,
+        /// so a comment without real text gives an empty list.
+        /// </summary>
+        private List<string> GetTextLines()
+        {
+            List<string> lines = new List<string>();
+            string text = Fields[aCommentText].Value as string;
+            if (text == null)
+            {
+                return lines;
+            }
+
+            foreach (string line in text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                string trimmed = line.TrimEnd();
+                if (trimmed.Length > 0)
+                {
+                    lines.Add(trimmed);
+                }
+            }
+            return lines;
         }
 
         /// <summary>
@@ -194,6 +241,58 @@
             }
         }
 
+        /// <summary>
+        /// Получить историю комментариев одним текстом: от старых к новым, с заголовком на каждый день.
+        /// Комментарии без текста пропускаются, комментарии без даты идут последними
+        /// </summary>
+        /// <param name="comments">Комментарии в любом порядке</param>
+        /// <returns>Текст истории или пустая строка</returns>
+        public static string BuildHistory(IEnumerable comments)
+        {
+            if (comments == null)
+            {
+                throw new ArgumentNullException("comments");
+            }
+
+            // The ordering is stable: comments with the same moment keep the order of the source.
+            var entries = comments.OfType<REHAB_REGISTRY_COMMENT>()
+                .Select(c => new { Moment = c.GetMoment(), Lines = c.GetTextLines() })
+                .Where(e => e.Lines.Count > 0)
+                .OrderBy(e => !e.Moment.HasValue)
+                .ThenBy(e => e.Moment);
+
+            StringBuilder history = new StringBuilder();
+            string currentHeading = null;
+            foreach (var entry in entries)
+            {
+                string heading = FormatMoment(entry.Moment, HistoryDateFormat) ?? HistoryNoDateHeading;
+                if (heading != currentHeading)
+                {
+                    if (currentHeading != null)
+                    {
+                        history.AppendLine();
+                    }
+                    history.AppendLine(heading);
+                    currentHeading = heading;
+                }
+
+                string time = FormatMoment(entry.Moment, HistoryTimeFormat);
+                string prefix = time == null ? HistoryIndent : HistoryIndent + time + " ";
+                foreach (string line in entry.Lines)
+                {
+                    history.Append(prefix).AppendLine(line);
+                    // Further lines of the same comment are aligned under its first line.
+                    prefix = new string(' ', prefix.Length);
+                }
+            }
+            return history.ToString().TrimEnd();
+        }
+
+        private static string FormatMoment(DateTime? moment, string format)
+        {
+            return moment.HasValue ? moment.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+        }
+
         protected override void Initialize()
         {
             // The date is set before base.Initialize runs, so anything the base assigns to
